The slide tools assemble their JSON answers by hand in several places. In slide_generate_from_spec the same four-field description of a compilation finding is written out twice, once for a rejected deck and once for a successful one. Both structured errors also repeat the same serialization wrapping, and every response names the shared serializer options itself. A field changed in one place can easily be missed in another, and clients would then see two shapes for one thing. Please state each of these once. Every response and error message must stay exactly as it is today.

The generation tool describes compilation findings in two places. When compilation.Success is false, it projects compilation.Findings into anonymous objects with severity, rule, detail and elementId and puts them in the error payload. When the deck is published, the success payload does the same projection again, field for field. Nothing ties the two together, so they agree only because someone typed them the same way twice.

The same habit shows in how payloads become text. The layout tool, the catalog builder and the success path each call JsonSerializer.Serialize with s_jsonOptions, and the two structured failures wrap that call in a new McpException. Omitting the options argument still compiles and silently falls back to the default settings, so a new response could drift from the others without any warning. That is a small risk today, but it is repeated at every site.

For the findings, I compute the projected array once, right after compilation returns and before the Success check. Both the rejection and the success payload then refer to the same local. The local has to sit above the check because the failure branch throws and the success payload is built much later in the same block.

A helper method that takes the findings and returns the projection is the obvious alternative. I prefer the local. The projection is an anonymous type, which a method cannot name in its return type, so a helper would need either a new record or an object array. Either of those adds a type or loses one merely to serve two uses inside a single method. The local keeps the inferred type and the property order exactly as written.

For serialization I add a small generic method, SerializePayload, which is the only place that passes s_jsonOptions to the serializer. Making it generic matters: the anonymous type is inferred at the call and handed on to JsonSerializer.Serialize, just as it is now. The catalog text is built by a static method, so the helper is static too, and it reads the same static options that the builder reads directly at present. The order in which static fields initialize therefore matters no more and no less than before.

The two JSON errors get a second helper, StructuredError, built on the first. It returns the McpException instead of throwing it, and the callers keep the throw keyword. That way the compiler still knows that control does not continue past a rejection, and the stack trace still begins in the generation method. A helper that throws would hide that from a reader and would need an attribute to tell flow analysis the same thing.

Take a rejected deck with one finding whose rule is lorem-ipsum, whose detail is "slide 1 body" and whose elementId is "body". The present code throws an McpException whose message is an object with error set to anti_slop_validation_failed, then message, then a findings array holding one object with severity, rule, detail and elementId in that order. Under the new code the array comes from the shared local and the object goes through StructuredError, but the members, their names and their order are identical, so the text is the same.

Now take a deck that compiles with that same finding as a warning and is published. Today the success payload ends with provenance equal to agent-spec followed by a findings array projected afresh. Afterwards it ends with the same two members, the second now being the local array. The only difference is when the projection happens: before publication rather than after it. Publication receives the scenes, not the findings, so I expect no visible effect, though it is probably worth confirming that a compilation result is not altered once it has been returned.

The empty case works the same way. If compilation yields no findings, the projection gives an empty array and the success payload still carries an empty findings list, not a missing member. If publication is refused, the array has been computed and goes unused, which costs one small allocation on a path that has already compiled an entire deck.

The publication failure deliberately keeps its own findings value. It passes motionResult.Findings straight through, whereas the compilation findings are reshaped first, with Severity turned into a string. Folding the two together could change what clients receive, so only the wrapping is shared there. The error code slide_publication_failed, the documentToken and the revision stay in their present order.

The class is partial, judging by its size and purpose probably split over more than one file, so it still has to be checked that neither helper name is already taken elsewhere in it. I choose fairly specific names for that reason. Both helpers are private, so no tool signature changes and nothing outside the class can come to depend on them. The plain-text rejections are not JSON and have no reason to use StructuredError, and its comment says so.

A test should pin the exact text rather than merely the presence of fields. One case compiles a deck that is rejected and compares the whole exception message; another publishes a deck that carries a warning and compares the whole result; a third has the bridge report Applied as false. Checking that a finding looks the same in the first two cases covers the point of this work directly. Comparing the catalog and one layout response with their current text guards the move to the common serializer call.

@@ -80,6 +80,21 @@
     }
 
     /// <summary>
+    /// Writes a response payload with the shared options. Tool results and structured errors
+    /// both go through here, so they cannot drift apart in JSON format.
+    /// </summary>
+    private static string SerializePayload<T>(T payload) =>
+        JsonSerializer.Serialize(payload, s_jsonOptions);
+
+    /// <summary>
+    /// Builds, but does not throw, an exception whose message is a JSON object. Callers write the
+    /// throw themselves, so control flow stays visible at the call site. Plain-text rejections
+    /// construct McpException directly.
+    /// </summary>
+    private static McpException StructuredError<T>(T payload) =>
+        new(SerializePayload(payload));
+
+    /// <summary>
     /// Lightweight catalog — ~2K tokens. Does NOT return slot tables, exemplars, or
     /// forbidden phrase lists; those are loaded on-demand via theme_get_layout.
     /// This is the agent's first call and is intentionally small so the context
@@ -143,7 +158,7 @@
         };
         // Serialized once with the shared options; the resulting string is cached in
         // s_themesListJson.
-        return JsonSerializer.Serialize(payload, s_jsonOptions);
+        return SerializePayload(payload);
     }
 
     /// <summary>
@@ -243,7 +258,7 @@
             themeAntipatterns = theme.Antipatterns,
             lengthCalibrationNote = "Slot dimensions are informational — the renderer word-wraps automatically. Copy the exemplar's content-length cadence rather than counting characters. If a display slot (fontSizePx ≥ 60) needs short content, the exemplar will show 1-4 word headlines; mirror that pattern."
         };
-        return Task.FromResult(JsonSerializer.Serialize(payload, s_jsonOptions));
+        return Task.FromResult(SerializePayload(payload));
     }
 
     [McpServerTool(
@@ -337,26 +352,26 @@
                 fallbackZone,
                 ct);
 
+            // Projected once: the rejection below and the success payload report findings in the
+            // same shape.
+            var findings = compilation.Findings.Select(f => new
+            {
+                severity = f.Severity.ToString(),
+                rule = f.Rule,
+                detail = f.Detail,
+                elementId = f.ElementId,
+            }).ToArray();
+
             // Findings are serialized into the exception message as a JSON string, so the client
             // receives structured errors in the message text.
             if (!compilation.Success)
             {
-                var findings = compilation.Findings.Select(f => new
+                throw StructuredError(new
                 {
-                    severity = f.Severity.ToString(),
-                    rule = f.Rule,
-                    detail = f.Detail,
-                    elementId = f.ElementId,
-                }).ToArray();
-
-                throw new McpException(JsonSerializer.Serialize(
-                    new
-                    {
-                        error = "anti_slop_validation_failed",
-                        message = compilation.Message,
-                        findings = findings,
-                    },
-                    s_jsonOptions));
+                    error = "anti_slop_validation_failed",
+                    message = compilation.Message,
+                    findings,
+                });
             }
 
             var scenes = compilation.Scenes;
@@ -380,15 +395,13 @@
             // retry against the current document.
             if (!motionResult.Applied)
             {
-                throw new McpException(JsonSerializer.Serialize(
-                    new
-                    {
-                        error = "slide_publication_failed",
-                        documentToken = motionResult.DocumentToken,
-                        revision = motionResult.Revision,
-                        findings = motionResult.Findings
-                    },
-                    s_jsonOptions));
+                throw StructuredError(new
+                {
+                    error = "slide_publication_failed",
+                    documentToken = motionResult.DocumentToken,
+                    revision = motionResult.Revision,
+                    findings = motionResult.Findings
+                });
             }
 
             // Compilation findings are returned even on success, so warnings that did not block
@@ -402,15 +415,9 @@
                 documentToken = motionResult.DocumentToken,
                 revision = motionResult.Revision,
                 provenance = "agent-spec",
-                findings = compilation.Findings.Select(f => new
-                {
-                    severity = f.Severity.ToString(),
-                    rule = f.Rule,
-                    detail = f.Detail,
-                    elementId = f.ElementId,
-                }).ToArray()
+                findings
             };
-            return JsonSerializer.Serialize(payload, s_jsonOptions);
+            return SerializePayload(payload);
         }
         finally
         {
